The setting card round trip is only ever tried on a standard blank card. The fixture can also blank a 256K card, and a test already shows the change meter card is refused on a standard card and accepted on a 256K one. Nothing shows that the ordinary setting cards still write and read back correctly on a 256K card. The round trip also never looks at the type byte the write leaves in the card file. Every setting card case should run on both card sizes, and each should also check the stored type byte.

The theory that writes a setting card and reads it back does four things. It blanks a card with `server.BlankCard()`, writes a single body field through `WriteCard`, reads the card with `Cards.Read`, and then checks the status, the 1003 type, the 1017 meter number from the header and the body value. The nine cases come from `InlineData` rows. They cover types 02, 05, 0A twice, 0C, 0E, 10, 13 and F9. All of them run on a standard blank card, because `BlankCard()` is called without `big`.

The fixture has a second card size. The change meter test calls `server.BlankCard(big: true)`, and its name says the 2E card is written on a 256K card only. That is a rule about one type. Nothing tests what the other setting cards do on the larger card. The write path probably treats them the same on either size, but a difference in how the files are laid out on a 256K card would slip past the current tests. I want the same nine cases to run on a blank 256K card.

I could copy the nine `InlineData` rows onto a second theory. That would keep two lists that must stay in step. I will move the rows into one static `TheoryData<string, string, string, string>` named `SettingCards`, placed next to `Header`, and point both theories at it with `MemberData`. `TheoryData` is in the `Xunit` namespace, which the file already imports, so no new using is needed. The rows keep their exact values, including the formatted results "02(Fully close)" for type 0C and "05" for a 5 written to 1281 on type 0E. No check is loosened.

The body of the existing theory becomes a private helper. It writes, reads and asserts everything the theory asserts today. The two theories differ only in how they blank the card: `server.BlankCard()` for one and `server.BlankCard(big: true)` for the other. The helper relies on the caller having just blanked a card. The existing comment about the shared fixture stays with the standard-card theory. The new theory gets a short comment saying why a 256K card is used.

There is a second gap. The file already reads byte 3 of file 0001 as the card type in two places: the ECDSA test expects 0xFD there, and the refused-overwrite test expects 0x05. The round trip, though, only trusts the 1003 value in the read reply, which may be decoded from somewhere else. The helper will also assert that `server.CardFile("0001")[3]` equals `Convert.ToByte(type, 16)`. For type "0C" that is 0x0C, and for "F9" it is 249. The type strings in the rows are all two hex digits, so the parse cannot fail. The check runs on both card sizes. The top-of-file comment says each test resets to a blank card, so I will extend it to say the card may be standard or 256K.

Here is an example. For the row ("0C", "1240", "02", "02(Fully close)"), the current code runs one case on a standard card and checks four values in the read reply. With the new code, that row runs twice. On each card it checks the same four reply values, and then checks that byte 3 of file 0001 is 0x0C. For ("F9", "1261", "30", "30"), the 256K run expects "S(Write Card Success!)" and then "30" under 1261 in part 2 of the reply.

One edge case is that the 256K theory might uncover a type the server refuses on the larger card. If that happens, the failing row names the type, and it is a real finding, not a fault in the test. I do not add 2E to the shared rows, because its standard-card refusal is already covered in its own test. The refused-overwrite test and the super clear test keep their own flow, since neither is a one-field round trip.

Nothing outside the file calls these test methods. Renaming nothing public matters only for how test names appear in reports, and the existing theory keeps its name. The new theory's name says it runs on a blank 256K card, so a failure there is clearly separate from the standard-card case.

@@ -1,6 +1,7 @@
 /*
  * Tests that write setting cards on a shared CardServer fixture and read them back. Each test
- * first resets to a blank card and writes through WriteCard, which puts the common header and the
+ * first resets to a blank card, standard or 256K, and writes through WriteCard, which puts the
+ * common header and the
  * card type before the body. It then reads with Cards.Read and splits the reply with Cards.Parts
  * into a status and type part, a header part and a body part. Some tests also inspect raw card
  * files through CardFile, for bytes the read reply does not show, such as check bytes and the type
@@ -24,6 +25,23 @@
         private static readonly (string, string)[] Header = { ("1016", "10"), ("1017", "12345678"), ("1027", "1234") };
 
         /// <summary>
+        /// One row per setting card case: the type, the body field written, the value written and
+        /// the value the read gives back. Shared by the standard and the 256K round trips.
+        /// </summary>
+        public static TheoryData<string, string, string, string> SettingCards => new TheoryData<string, string, string, string>
+        {
+            { "02", "1220", "87654321", "87654321" },
+            { "05", "1230", "2026-12-10 13:45:30", "2026-12-10 13:45:30" },
+            { "0A", "1270", "00000000000000000000000000000011", "00000000000000000000000000000011" },
+            { "0A", "1271", "0.29", "0.29" },
+            { "0C", "1240", "02", "02(Fully close)" },
+            { "0E", "1281", "5", "05" },
+            { "10", "1292", "20.5", "20.5" },
+            { "13", "1250", "0123456789ABCDEF", "0123456789ABCDEF" },
+            { "F9", "1261", "30", "30" },
+        };
+
+        /// <summary>
         /// The order is header, then the 1003 type entry, then the body; the server's raw reply
         /// text is returned.
         /// </summary>
@@ -31,30 +49,23 @@
             server.Send(Cards.Write("5", Header.Append(("1003", type)).Concat(body).ToArray()));
 
         [Theory]
-        [InlineData("02", "1220", "87654321", "87654321")]
-        [InlineData("05", "1230", "2026-12-10 13:45:30", "2026-12-10 13:45:30")]
-        [InlineData("0A", "1270", "00000000000000000000000000000011", "00000000000000000000000000000011")]
-        [InlineData("0A", "1271", "0.29", "0.29")]
-        [InlineData("0C", "1240", "02", "02(Fully close)")]
-        [InlineData("0E", "1281", "5", "05")]
-        [InlineData("10", "1292", "20.5", "20.5")]
-        [InlineData("13", "1250", "0123456789ABCDEF", "0123456789ABCDEF")]
-        [InlineData("F9", "1261", "30", "30")]
+        [MemberData(nameof(SettingCards))]
         public void A_setting_card_written_on_a_blank_card_reads_back_what_was_written(string type, string no, string value, string back)
         {
             // The class fixture shares one server across all tests in this class, so each case
             // resets the card first or it would find the card the previous case left.
             server.BlankCard();
+            AssertWritesAndReadsBack(type, no, value, back);
+        }
 
-            Assert.Contains("\"S002\": \"S(Write Card Success!)\"", WriteCard(type, (no, value)));
-
-            var parts = Cards.Parts(server.Send(Cards.Read));
-            Assert.Equal("S(Read meter successful! errcode is:0)", (string)parts[0]["S002"]);
-            Assert.Equal(type, (string)parts[0]["1003"]);
-            Assert.Equal("12345678", (string)parts[1]["1017"]);
-            // back can differ from value because the read formats some fields: for type 0C it
-            // turns 02 into "02(Fully close)", and for type 0E it pads 5 to 05.
-            Assert.Equal(back, (string)parts[2][no]);
+        [Theory]
+        [MemberData(nameof(SettingCards))]
+        public void A_setting_card_written_on_a_blank_256K_card_reads_back_what_was_written(string type, string no, string value, string back)
+        {
+            // Only the change meter card needs a 256K card; the other setting cards are expected
+            // to write on one just as they do on a standard card.
+            server.BlankCard(big: true);
+            AssertWritesAndReadsBack(type, no, value, back);
         }
 
         [Fact]
@@ -120,5 +131,24 @@
             Assert.Equal(0x05, server.CardFile("0001")[3]);
             Assert.Equal("Write Card Failed! errcode is:-139", WriteCard("26"));
         }
+
+        /// <summary>
+        /// Writes a one-field setting card on the card just blanked, then checks the read reply and
+        /// the type byte in file 0001.
+        /// </summary>
+        private void AssertWritesAndReadsBack(string type, string no, string value, string back)
+        {
+            Assert.Contains("\"S002\": \"S(Write Card Success!)\"", WriteCard(type, (no, value)));
+
+            var parts = Cards.Parts(server.Send(Cards.Read));
+            Assert.Equal("S(Read meter successful! errcode is:0)", (string)parts[0]["S002"]);
+            Assert.Equal(type, (string)parts[0]["1003"]);
+            Assert.Equal("12345678", (string)parts[1]["1017"]);
+            // back can differ from value because the read formats some fields: for type 0C it
+            // turns 02 into "02(Fully close)", and for type 0E it pads 5 to 05.
+            Assert.Equal(back, (string)parts[2][no]);
+            // Byte 3 of file 0001 holds the card type, so it must match the 1003 type written.
+            Assert.Equal(Convert.ToByte(type, 16), server.CardFile("0001")[3]);
+        }
     }
 }
